The diagnostics view model can only run all six checks together. When one fails and the user fixes its cause, confirming the fix means clearing every result and repeating every check, including server connections and a login that already passed.

Offer a command next to the existing run command that repeats only the checks currently marked as failed and leaves the other results as they are. It should do nothing when no check has failed or while a run is in progress. Progress and the failed-test indicator should behave as for a full run, and the full run must keep working as it does now.

Today there is one way to run the diagnostics. OnRunTests sets TestsInProgress, starts a background task, calls Reset on everything in _tests, runs everything in _tests through Parallel.ForEach, and finally clears TestsInProgress and raises ContainsFailedTest. The whole list is hard-wired into both steps, so nothing can be repeated on its own. The class already knows which checks failed, because ContainsFailedTest compares each Status with TestStatus.Failure, but it only uses that knowledge to answer yes or no.

That is awkward for a diagnostics window, where the usual pattern is to run, read the failure, change something and try again. Say the six checks have run and only the account login failed. Under the present lines, trying again resets six results and runs six checks, five of which had nothing wrong. With the new command, one test is reset and one is run, and the other five results stay on screen for comparison.

The run sequence itself is right and I want exactly one copy of it. So I move the body of OnRunTests into a helper, StartTests, that takes the list of tests to reset and run. OnRunTests passes _tests, which keeps the full run as it is: same order of steps, same background task, same notification at the end. The new OnRunFailedTests passes only the failed subset. A second copy of the task body would be quicker to write, but the two could drift apart on when TestsInProgress goes false.

The subset has to be fixed before anything is reset. A bare Where over _tests is lazy and would read Status again each time it is enumerated. Since Reset clears the results, the second enumeration, the one feeding Parallel.ForEach, would probably find no failures left and run nothing. ToList takes the snapshot up front, and it also gives the helper a List, so the existing ForEach call still fits.

Two cases should end quietly. If nothing has failed, for example before the first run or after a clean one, the snapshot is empty and the method returns before touching TestsInProgress, so the view does not flicker into a busy state for no work. If a run is already going, the statuses are still changing and a snapshot would be arbitrary, so the method returns at once. TestsInProgress is set before the task is started, so a quick second click on the new command already sees it as true. I do not add the same guard to the full run, since that would change what it does today.

I considered giving the DelegateCommand a can-execute callback instead. It would need a RaiseCanExecuteChanged call when the run finishes, and that point is on the background thread; whether this Prism version marshals the event to the UI thread would have to be checked. The view can already bind to ContainsFailedTest and TestsInProgress to enable or hide a button, so the checks inside the handler are enough. The view model is created by its window with no constructor arguments, and that stays possible.

One limit is deliberate. Only Failure counts, so a check that could not be carried out for lack of credentials is not repeated; that takes a full run. This keeps the command in step with ContainsFailedTest, which uses the same comparison. After a retry the results can therefore come from different runs, and the comment claiming that no stale result shows is only true for the tests being run. I reword it, along with the summary that credits OnRunTests with the notification and the description at the top.

A test should pin down that after a run with one failed and five passed checks, the new command runs only the failed one and leaves the other five statuses alone. It should also check that ContainsFailedTest turns false and is raised when the retry passes, that nothing starts and TestsInProgress stays false when there are no failures, and that the full run still covers all six.

@@ -1,8 +1,9 @@
 /*
  * Runs network diagnostics: six named checks, each wrapped in a Test, cover local network
  * availability, several server connections and an account login. Running them resets every Test,
- * runs them all in parallel on a background task and then raises ContainsFailedTest; the results
- * can be written to a text log. The login and sync checks share one credential lookup: explicit
+ * runs them all in parallel on a background task and then raises ContainsFailedTest; the failed
+ * ones can also be rerun alone, which leaves the other results in place. The results can be
+ * written to a text log. The login and sync checks share one credential lookup: explicit
  * Username and Password when CredentialsSpecified is set, else saved credentials, else the check
  * reports CantTest. A placeholder password stands for the saved one until the user edits it.
  */
@@ -32,6 +33,7 @@
         private readonly List<Test> _tests = new List<Test>();
 
         private readonly DelegateCommand _runTestsCommands;
+        private readonly DelegateCommand _runFailedTestsCommand;
         private readonly DelegateCommand _saveLogCommand;
         private string _currentTest;
         private bool _testsInProgress;
@@ -47,6 +49,7 @@
         public NetworkDiagnosticsViewModel()
         {
             this._runTestsCommands = new DelegateCommand(this.OnRunTests);
+            this._runFailedTestsCommand = new DelegateCommand(this.OnRunFailedTests);
             this._saveLogCommand = new DelegateCommand(this.OnSaveLog);
 
             this._tests.Add(new Test(this.HasInternetConnection, "Internet connection"));
@@ -73,6 +76,13 @@
         public IList<Test> Tests => this._tests;
 
         public System.Windows.Input.ICommand RunTestsCommand => this._runTestsCommands;
+
+        /// <summary>
+        /// Reruns only the tests whose last result is a failure; does nothing when there are none
+        /// or while a run is in progress.
+        /// </summary>
+        public System.Windows.Input.ICommand RunFailedTestsCommand => this._runFailedTestsCommand;
+
         public System.Windows.Input.ICommand SaveLogCommand => this._saveLogCommand;
 
         public string CurrentTest
@@ -111,21 +121,45 @@
         }
 
         /// <summary>
-        /// Computed on each read; OnRunTests raises its change notification after all tests finish.
+        /// Computed on each read; StartTests raises its change notification after the tests it
+        /// was given finish.
         /// </summary>
         public bool ContainsFailedTest => this._tests.Any(test => test.Status == TestStatus.Failure);
 
         private void OnRunTests()
+        {
+            this.StartTests(this._tests);
+        }
+
+        private void OnRunFailedTests()
+        {
+            // Statuses are still changing during a run, so there is no settled set of failures.
+            if (this.TestsInProgress)
+            {
+                return;
+            }
+
+            // Copied to a list now, because resetting the tests clears the status the filter reads.
+            var failedTests = this._tests.Where(test => test.Status == TestStatus.Failure).ToList();
+            if (failedTests.Count == 0)
+            {
+                return;
+            }
+
+            this.StartTests(failedTests);
+        }
+
+        private void StartTests(List<Test> tests)
         {
             this.TestsInProgress = true;
             Task.Factory.StartNew(() =>
             {
-                // All results are cleared before any test runs, so no stale result from the
-                // previous run shows; Parallel.ForEach blocks until every test is done, so
-                // TestsInProgress turns false and ContainsFailedTest is refreshed only after the
-                // last one, from the background thread.
-                this._tests.ForEach(test => { test.Reset(); });
-                Parallel.ForEach(this._tests, test => { test.RunTest(); });
+                // The given tests are all cleared before any of them runs, so none of them shows
+                // a stale result; tests not given keep theirs. Parallel.ForEach blocks until every
+                // given test is done, so TestsInProgress turns false and ContainsFailedTest is
+                // refreshed only after the last one, from the background thread.
+                tests.ForEach(test => { test.Reset(); });
+                Parallel.ForEach(tests, test => { test.RunTest(); });
 
                 this.TestsInProgress = false;
                 this.OnPropertyChanged(() => this.ContainsFailedTest);
